The correspondence between desktop and mobile client-order statuses is written out twice, once for each direction. Nothing ties the two versions together, so a status added or altered in one can be forgotten in the other, and an order would then come back with a different status. State each correspondence only once, and keep every current result, including the fallback to Demandee.

VersStatutClientPoste and VersStatutClientMobile are mirror images. Each is a switch with three named arms, Disponible, RecupereeClient and Abandonnee, and a discard arm that gives Demandee. The same three facts are therefore stated twice with the sides swapped. The discard arm makes a slip quiet: if someone adds a status to one switch only, the other direction still compiles and simply answers Demandee. One direction feeds the status saved when the mobile changes a client order, and the other fills the list sent back, so a mismatch would look like an order returning to its initial state.

I want the pairs to live in one private array of tuples, StatutsClient, with a Poste side and a Mobile side. Each method walks it, compares its own side with the argument and returns the other. Adding a status then means adding one pair, and both directions pick it up together. Casting between the two enums would be shorter, but it would tie the result to their numeric values, and nothing here says those agree. Two dictionaries would also work, but one would have to be derived from the other to keep a single source, which is more machinery than three entries deserve.

The fallback needs care. A lookup that returns the default tuple when nothing matches would yield whichever members have the value zero, and I would be assuming that this is Demandee on both sides. I prefer to return Demandee explicitly after the loop. For the same reason Demandee stays out of the array: it is the answer for itself and for anything unrecognised, so listing it would add a pair that changes no result. The existing summary about unknown mobile values degrading to the initial status remains true, and the comment on the array should say why Demandee is absent.

Taking StatutCommandeClientMobile.Abandonnee as an input, the present switch reaches its third arm and gives StatutCommandeClient.Abandonnee; the loop matches the third pair on its Mobile side and gives the same value. An undefined value, say (StatutCommandeClientMobile)99 if no member has that number, falls to the discard arm today and gives StatutCommandeClient.Demandee. With the loop no pair matches, and the final return gives Demandee again. The desktop-to-mobile direction behaves the same way with the sides exchanged.

Both signatures stay as they are, so the callers need no change. A test should pin down that each of the four statuses named here survives a round trip in both directions, and that an undefined value on either side gives Demandee. The round trip is worth running over every member of both enums: a status that exists on each side but has no pair would then fail the test instead of silently becoming Demandee.

@@ -9,6 +9,17 @@
 /// </summary>
 internal static class CentraleMappage
 {
+    /// <summary>
+    /// Client order statuses as desktop/mobile pairs, read in both directions. Demandee is left out on
+    /// purpose: it is the fallback for any value without a pair.
+    /// </summary>
+    private static readonly (StatutCommandeClient Poste, StatutCommandeClientMobile Mobile)[] StatutsClient =
+    {
+        (StatutCommandeClient.Disponible, StatutCommandeClientMobile.Disponible),
+        (StatutCommandeClient.RecupereeClient, StatutCommandeClientMobile.RecupereeClient),
+        (StatutCommandeClient.Abandonnee, StatutCommandeClientMobile.Abandonnee)
+    };
+
     /// <summary>
     /// A zero or negative bonus value sends no bonus type to the mobile, whatever the type, so for
     /// example Ristourne with 0 becomes null.
@@ -52,20 +63,16 @@
     /// members degrade to the initial status.
     /// </summary>
     public static StatutCommandeClient VersStatutClientPoste(StatutCommandeClientMobile s)
-        => s switch
-        {
-            StatutCommandeClientMobile.Disponible => StatutCommandeClient.Disponible,
-            StatutCommandeClientMobile.RecupereeClient => StatutCommandeClient.RecupereeClient,
-            StatutCommandeClientMobile.Abandonnee => StatutCommandeClient.Abandonnee,
-            _ => StatutCommandeClient.Demandee
-        };
+    {
+        foreach (var (poste, mobile) in StatutsClient)
+            if (mobile == s) return poste;
+        return StatutCommandeClient.Demandee;
+    }
 
     public static StatutCommandeClientMobile VersStatutClientMobile(StatutCommandeClient s)
-        => s switch
-        {
-            StatutCommandeClient.Disponible => StatutCommandeClientMobile.Disponible,
-            StatutCommandeClient.RecupereeClient => StatutCommandeClientMobile.RecupereeClient,
-            StatutCommandeClient.Abandonnee => StatutCommandeClientMobile.Abandonnee,
-            _ => StatutCommandeClientMobile.Demandee
-        };
+    {
+        foreach (var (poste, mobile) in StatutsClient)
+            if (poste == s) return mobile;
+        return StatutCommandeClientMobile.Demandee;
+    }
 }
